The counter data adapter has no way to pass over values. The only call that moves the counters forward also records each value as a row, so someone who needs to leave out a run of numbers, such as labels already used or spoiled, ends up with rows for labels they never wanted.

Let a caller move ahead by a chosen number of values without recording them, and learn which value comes next. This must also work before anything has been recorded. Negative amounts should be refused. Existing calls must keep giving the results they give today.

AddNextValue does two jobs that cannot be separated from outside. It takes the text the counters currently give, puts it in a new row of _counterTable, and then advances the counters through CounterHelper.Increment with a step of 1. A caller who only wants the second half has to accept the first, and so gets a row for every number passed over.

Take a single counter that starts at 1 and goes up by one, with no padding, prefix or suffix, where the first four labels are already used. Today the caller calls AddNextValue four times and throws the strings away. The fifth call returns "5", but the table then holds five rows, "1" to "5", and four of them describe labels nobody wants. If that table feeds a print run, the unwanted rows probably go along with it.

What I want is one public method, SkipValues, that takes a count, moves the counters that far and leaves the rows alone. For the same counter, SkipValues(4) returns "5" and adds nothing. The AddNextValue after it returns "5" as well and stores it as the first row. Returning the coming value is cheap, because GetCurrentValue already produces it without touching the counters, and it lets a caller show where the sequence will resume.

The trap is the first use. While the table's TableInfo is null, AddNextValue calls Counters.ResetCounterValues before it does anything else. A skip that only stepped the counters on a fresh adapter would move them to 5, and the first AddNextValue would then send them back and return "1". The skip would look successful, since its own return value would be right, and would then vanish silently.

So the skip has to start the sequence in the same way an add does: reset the counters, build the table metadata, and only then step. Once the metadata is there, the following AddNextValue finds TableInfo set and leaves the counters where they are. I move that opening block into a private EnsureSequenceStarted and call it from both methods. The order inside stays the same, with the reset first and TableInfo assigned last, so AddNextValue behaves as before. A separate boolean saying that a skip has happened would also work, but it would be a second piece of state to keep in line with TableInfo, which already carries this meaning.

For the stepping itself, CounterHelper.Increment takes an amount, so passing the count straight in is tempting. The present comment says that priority order decides where overflow carries and that counters with priority zero are each given the full step on their own. Whether one large step carries exactly as many single steps do depends on that helper, and I would have to check it. Repeating a step of 1 needs no such assumption: by construction it makes the same counter moves as the same number of AddNextValue calls. The cost grows with the count, which seems acceptable for the sizes a label run is likely to need.

To keep the two paths identical, the priority lookup and the single increment go into a private StepCounters that AddNextValue also uses. Suppose a digit counter carries into a letter counter, and the pair stands at "A8". Three adds record "A8", "A9" and "B0" and leave the counters at "B1". SkipValues(3) from the same position runs the same three steps, so it returns "B1" and records none of the values in between.

A negative count has no sensible meaning here, because nothing in these methods moves counters backwards. Left alone, the loop would simply not run, and a caller's arithmetic mistake would pass unnoticed. I throw ArgumentOutOfRangeException before anything is touched, so a refused call neither resets the counters nor creates metadata. Zero is allowed, since a computed count can well come out as zero. It takes no step, but it still starts a fresh sequence, so the returned string really is what the next AddNextValue records.

ResetCounter needs no new logic. It replaces the table with one whose TableInfo is null and resets the counters, which also cancels any earlier skip. Its comment does need mending, because it says the next add rebuilds the metadata, and now a skip can do that too. The same goes for the summary on _counterTable, which lists what ends the null state of TableInfo, and for the overview at the top, which should mention that the counters can move without a row.

Callers in the program use AddNextValue both for its returned string and purely for its effect, and some use AddValueToScheme or ResetCounter. None of those signatures changes, and AddNextValue still takes its value before stepping, so these callers get what they get now. I leave the skip as a method rather than a property holding a standing offset. An offset would be a setting that probably has to be saved with the design, and that means touching stored data for something that is really a one-time action.

A test should pin down the first-use case above all: on a new adapter, SkipValues(4) followed by AddNextValue gives "5" for a counter starting at 1, with exactly one row in the table. A second should compare a skip of n with n adds on equal counters, across a carry, and expect the same GetCurrentValue from both. A skip between two adds should leave the first row in place and add only one more.

The remaining cases are small. SkipValues(0) on a fresh adapter returns the start value, and the next add records that same value. SkipValues(-1) throws and leaves TableInfo null. ResetCounter after a skip brings the next AddNextValue back to the start value. It is also worth asserting that plain AddNextValue calls, with no skip anywhere, still return "1", "2", "3" with three rows, since that path now runs through the two shared helpers.

@@ -4,6 +4,7 @@
  * prefix and suffix. Calls that add a value also append it as a row to a one-column table that is
  * kept across calls. AddNextValue records the value and then advances the counters by one step in
  * priority order, while AddValueToScheme and GetCurrentValue leave the counters unchanged.
+ * SkipValues advances the counters by a given number of steps and adds no row.
  * GetDataTable returns that same accumulated table, and ResetCounter discards it and returns every
  * counter to its start value.
  */
@@ -21,7 +22,7 @@
 	{
         /// <summary>
         /// Accumulates one row per value produced by AddNextValue or AddValueToScheme; its
-        /// TableInfo stays null until the first value is added or GetDataTable sets it.
+        /// TableInfo stays null until the first value is added or skipped, or GetDataTable sets it.
         /// </summary>
         private UdfDataTable _counterTable = new UdfDataTable();
 
@@ -126,19 +127,7 @@
 		/// </summary>
 		public string AddNextValue()
 		{
-			// On first use after construction or ResetCounter, the counters go back to their start
-			// values before the first row is added.
-			if (_counterTable.TableInfo == null)
-			{
-				Counters.ResetCounterValues();
-				var serializedTableInfo = new List<DataSourceColumnMetadata>();
-				foreach (var column in SequenceTableMetadata[0].Columns)
-				{
-					serializedTableInfo.Add(column.Clone());
-				}
-				var newTableInfo = new DataSourceTableMetadata(SequenceTableMetadata[0].Name, SequenceTableMetadata[0].Schema, serializedTableInfo);
-				_counterTable.TableInfo = newTableInfo;
-			}
+			EnsureSequenceStarted();
 			// The value is taken before the counters are stepped, so the string returned is the
 			// one the counters held when the call began.
 			var strValue = CalculateNextValue();
@@ -146,10 +135,7 @@
 			var item = new RichTextDocument();
 			item.Text = strValue.ToString();
 			newRow.SetData(0, item);
-			// Priority order decides which counter takes the step and where its overflow carries;
-			// counters with priority zero are each given the full step on their own.
-			var counterArray = Counters.GetCountersByPriority().ToArray();
-			CounterHelper.Increment(counterArray, 1);
+			StepCounters();
 			return strValue.ToString();
 		}
 
@@ -162,10 +148,28 @@
 			return CalculateNextValue().ToString();
 		}
 
+		/// <summary>
+		/// Moves the counters past the given number of values without adding any row, and returns
+		/// the value the next AddNextValue will record. A count of zero takes no step.
+		/// </summary>
+		/// <param name="count">The number of values to pass over; must not be negative.</param>
+		public string SkipValues(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The number of values to skip cannot be negative.");
+			// The sequence has to be started here; otherwise the first AddNextValue would send the
+			// counters back to their start values and undo the skip.
+			EnsureSequenceStarted();
+			// One step at a time, so that overflow carries just as it does between added values.
+			for (var i = 0; i < count; i++)
+				StepCounters();
+			return GetCurrentValue();
+		}
+
 		public void ResetCounter()
 		{
-			// The new table has null TableInfo, so the next add rebuilds the metadata and all
-			// earlier rows are dropped.
+			// The new table has null TableInfo, so the next add or skip rebuilds the metadata, and
+			// all earlier rows are dropped.
 			_counterTable = new UdfDataTable();
 			Counters.ResetCounterValues();
 		}
@@ -191,6 +195,31 @@
             dest.MinimumNumberOfCharacters = this.MinimumNumberOfCharacters;
 
         }
+
+		/// <summary>
+		/// On first use after construction or ResetCounter, sends the counters back to their start
+		/// values and builds the table metadata. Does nothing once the table has metadata.
+		/// </summary>
+		private void EnsureSequenceStarted()
+		{
+			if (_counterTable.TableInfo != null) return;
+			Counters.ResetCounterValues();
+			var serializedTableInfo = new List<DataSourceColumnMetadata>();
+			foreach (var column in SequenceTableMetadata[0].Columns)
+			{
+				serializedTableInfo.Add(column.Clone());
+			}
+			var newTableInfo = new DataSourceTableMetadata(SequenceTableMetadata[0].Name, SequenceTableMetadata[0].Schema, serializedTableInfo);
+			_counterTable.TableInfo = newTableInfo;
+		}
+
+		private void StepCounters()
+		{
+			// Priority order decides which counter takes the step and where its overflow carries;
+			// counters with priority zero are each given the full step on their own.
+			var counterArray = Counters.GetCountersByPriority().ToArray();
+			CounterHelper.Increment(counterArray, 1);
+		}
 
 		private StringBuilder CalculateNextValue()
 		{
